The detail row of a stock transfer is only partly labelled. Product name, code, brand, IMEI and MSN have no display name, so any screen or message that takes its label from the model shows the raw English property name beside Chinese labels. The label for the outbound detail ID is also miswritten: it says 字表 where 子表 (child table) is meant, and the descriptions of the class and of its own ID repeat the slip. Every product field should carry a readable Chinese label matching its description, and the wording should be corrected. Data and serialization must stay as they are.

This class is a data carrier, so the only thing that can be wrong in it is what it declares about its members. The `Display` attribute is part of that declaration: it is where a view, a generated column header or a validation message goes to find the text for a property. Two things are wrong with it here. Some members have no label at all, and one member has a label with the wrong character in it.

The missing labels are on `ProductNames`, `ProductCode`, `ProductBrand`, `IMEI` and `MSN`. Each has a summary comment and a `DataMember` attribute, and then the property follows directly. The ID members near the top show the intended form: `DataMember`, then `Display` with a Chinese name, then the property. The five product members simply stop one step short of that.

The effect comes from how the framework treats an absent attribute. Nothing throws when `Display` is missing; the consumer falls back to the member name. So for `ProductCode`, a label helper or a validation context yields the text "ProductCode" today, although the comment above the property already says 产品代码. With the attribute in place the same lookup yields 产品代码. For `MSN` the result goes from "MSN" to 产品MSN, which is a smaller gain but tells the user whose number it is.

The wording slip is on `OutStockDtlID`. Its label is 出库单字表ID, and the comment above says the same. The neighbouring `OutBoxStockID` is labelled 主表ID, the ID of the main table, and the counterpart of 主表 is 子表, the child table. 字表 sounds alike when typed by pronunciation but means something closer to a table of characters. A lookup of that label gives 出库单字表ID at present and will give 出库单子表ID afterwards.

The same slip sits in the summary of the class, 移货单字表传输类, and in the summary of `ID`, 移货字表序列ID. Those are only comments, but they appear in editor tooltips and are the text somebody would copy when writing the next label. Correcting the visible label and leaving the comments with the old character would invite the mistake back, so I treat all of them as one correction.

For the new labels I take the wording straight from the summaries: 产品名称, 产品代码, 产品品牌, 产品IMEI and 产品MSN. That way I invent no terminology, and comment and label agree. I considered plain IMEI and MSN for the last two, since people in this trade know the abbreviations, but the summaries already carry the 产品 prefix and a row that also holds outbound document fields benefits from being explicit.

The alternative would be to write the text by hand in each view that shows these rows. That would fix one screen at a time, and it would split the labels between the model and the views when the ID members already keep theirs on the model. `DisplayName` from `System.ComponentModel` would also work for many consumers, but mixing two attributes for the same purpose in one class gains nothing. `Display` is already in use here, so no new import is needed.

I leave the label of `ID` at 表ID. It is terse, but it is not wrong, and changing it would be a matter of taste and not a correction. I also leave the property names alone, including the plural in `ProductNames`. The pack object of the program holds a single `OutBoxStockDtlInfo` and an enumerable of them, and other code probably reads and fills these members by name, so a rename would cost much more than the awkward spelling does.

Serialization is the part I want to be certain about, because the class is a data contract. The data contract serializer takes member names and order from `DataMember` and the property names, and it ignores `Display` completely. No `DataMember` attribute changes, and no property is added, retyped or renamed. A row with `ProductCode` set to "A100" therefore travels under the same member name with the same value as it does now, and an older client on the other side notices nothing. The attribute also adds no validation, so a null or empty `IMEI` is exactly as acceptable as before.

What a caller can notice is the text. A page that renders labels from the model will show Chinese for the five product fields, and the detail ID label will read differently by one character. The only risk I can think of is code that uses a label as a key, for example an import that matches spreadsheet headers against display names. If something like that exists for these rows, a sheet saved with the header 出库单字表ID or ProductCode would no longer match. I consider that unlikely, but it still has to be checked with a search for the old label text.

A test can pin this down without any user interface. It should read the `DisplayAttribute` of each of the five product properties by reflection and compare `GetName()` with the expected text, and do the same for `OutStockDtlID` with 出库单子表ID. A more general assertion, that every public property of the class has a non-empty display name, would also catch the next member that is added without one.

A second small test is worthwhile for the contract: write a row with the product fields filled through `DataContractSerializer`, read it back, and check that values and element names are as expected. It should give the same result before and after, which is precisely the point, since the correction is meant to reach what people read and nothing that programs exchange.

@@ -5,14 +5,14 @@
 namespace TALTARIA.IServices.DTO
 {
     /// <summary>
-    /// 移货单字表传输类
+    /// 移货单子表传输类
     /// </summary>
     [Serializable]
     [DataContract]
     public class OutBoxStockDtlInfo
     {
         /// <summary>
-        /// 移货字表序列ID
+        /// 移货子表序列ID
         /// </summary>
         [DataMember]
         [Display(Name = "表ID")]
@@ -24,10 +24,10 @@
         [Display(Name = "主表ID")]
         public int OutBoxStockID { get; set; }
         /// <summary>
-        /// 出库单字表ID
+        /// 出库单子表ID
         /// </summary>
         [DataMember]
-        [Display(Name = "出库单字表ID")]
+        [Display(Name = "出库单子表ID")]
         public int OutStockDtlID { get; set; }
         /// <summary>
         /// 出库数
@@ -45,26 +45,31 @@
         /// 产品名称
         /// </summary>
         [DataMember]
+        [Display(Name = "产品名称")]
         public string ProductNames { get; set; }
         /// <summary>
         /// 产品代码
         /// </summary>
         [DataMember]
+        [Display(Name = "产品代码")]
         public string ProductCode { get; set; }
         /// <summary>
         /// 产品品牌
         /// </summary>
         [DataMember]
+        [Display(Name = "产品品牌")]
         public string ProductBrand { get; set; }
         /// <summary>
         /// 产品IMEI
         /// </summary>
         [DataMember]
+        [Display(Name = "产品IMEI")]
         public string IMEI { get; set; }
         /// <summary>
         /// 产品MSN
         /// </summary>
         [DataMember]
+        [Display(Name = "产品MSN")]
         public string MSN { get; set; }
         /// <summary>
         /// 出库类型名称
